The Russian-language checks in the test class are both too strict and too lax. The achievement descriptions must start with a letter in the range А–Я, which leaves out Ё, so a correct description beginning with Ё would fail. Meanwhile the "Russian only" test checks just the character name against English. No test checks that each text actually contains Russian. The loops over every text would also pass if nothing were registered. The checks should accept any Russian capital, cover every registered key, and fail when a text is missing or left untranslated.

The tests check in several ways that the mod's texts are Russian and registered for Russian only. `HudTextsAndAchievementsAreInRussian` asserts that each achievement description matches `^[А-Я]`. `TextsAreRegisteredForRussianOnly` asserts that the "en" texts lack `Token + "NAME"`. `EveryTextHasItsTagsAndParenthesesBalanced` walks every Russian text and checks its marks. Each of these has a gap.

The first gap is a plain bug. In Unicode the capitals А through Я are U+0410 to U+042F. Ё is U+0401, which is outside that range. The class `[А-Я]` therefore rejects a description starting with Ё, even though that is ordinary Russian. Take a description that reads "Ёмкий удар…". Today `^[А-Я]` does not match it and the assertion fails. With Ё added to the class it matches. Lower case has the same problem: ё is U+0451, outside а–я at U+0430 to U+044F. Any letter class I write for "Russian" has to name both forms of Ё on their own.

I put the classes in two constants next to `Token`. `RussianCapital` is `[А-ЯЁ]` and `RussianLetter` is `[А-ЯЁа-яё]`. A comment explains why Ё is listed separately, so a later reader does not shorten it back to a range. The description check becomes `"^" + RussianCapital`. Its meaning is unchanged except that Ё now passes.

The second gap is in `TextsAreRegisteredForRussianOnly`. Its name speaks of the texts, but it proves this for one key. Suppose `NAME` were correctly limited to Russian while, say, `OVERHEAT_TEXT` also went into English. The test would still pass. I keep the existing `NAME` assertion as it stands and read the English dictionary once into a local. Then I loop over every key of the Russian dictionary and assert that English lacks it, naming the key in the failure message. The `Assert.Same` check on "RU" stays as it is.

Could some key legitimately be in both languages? Given how the current assertion is written, English in this harness probably holds none of the character's tokens. If `NAME` is absent, the other tokens from the same `Awake` should be absent too. That is an inference, and I accept it. The test's own name already claims this for all texts.

The third gap is that every loop over the Russian dictionary passes silently when the dictionary is empty. An `Awake` that registered nothing would satisfy the balance test, and it would satisfy the new per-key loop as well. Other tests do look up particular keys and would fail with a missing-key error. Still, the loops should not depend on that. I add `Assert.NotEmpty(texts)` before the loop in the Russian-only test and before the loop in the balance test. For the balance test, that means taking the result of `AwakeAndReadRussian()` into a local first instead of iterating the call directly. The balance logic itself is unchanged.

The fourth gap is that nothing checks every text is Russian at all. An untranslated value, such as an English keyword left in by mistake, passes every current test unless it is one of the few values whose content is checked. I add a test that calls `AwakeAndReadRussian`, asserts the dictionary is non-empty, and asserts that each value contains at least one `RussianLetter`. The failure message names the key.

I chose "contains a Russian letter" rather than "starts with a Russian capital" for all texts. The lore starts with spaced letters and the outros start with "..". Descriptions may well open with a rich-text tag. A start-of-text rule would be wrong for those. I also chose it over "has no Latin letters", because `OVERHEAT_EX_TEXT` is "ПЕРЕГРЕВ: EX!", and tags such as `<style=cIsDamage>` are Latin by nature. A single Cyrillic letter is the weakest claim that still catches a wholly untranslated text.

Tags never contain Cyrillic, so there is no need to strip them before the search. A text made only of tags and numbers would still fail, and that is the intent.

For the achievement names, `HudTextsAndAchievementsAreInRussian` currently only compares each name with the unlockable name. Two identical English strings would pass that comparison. I add `Assert.Matches(RussianLetter, …)` on the name. I do not require a leading capital there, because a name might reasonably open with a quotation mark.

The existing `"Тлеющие угли"` assertion shows the arsonist unlockable's name is Russian. It still passes the new check.

Here are the two examples under both versions. A description "Ёмкий удар" fails today and passes after the change. A key whose value is "Overheat!" passes every current test unless its content is checked. After the change, the new test fails with "<key> has no Russian letter".

The header comment says the file holds one test per job and one for the rule that every text balances its tags. With a second rule-style test, that sentence becomes false. I reword it to name both rules: balanced tags and Russian letters in every text.

Nothing outside the test class depends on its members. The new constants are private and the new test is independent. No shared static state changes: the new test only calls `Awake` and reads, just as `CharacterPageIsInRussian` does. That means the order in which xunit runs the tests within the class does not matter for it.

@@ -1,4 +1,5 @@
-// One test a job of ../shared/JOBS.md, and one for the rule that every text balances its tags.
+// One test a job of ../shared/JOBS.md, and one each for the rules that every text balances its
+// tags and that every text is written with Russian letters.
 // The tests share R2API's and the character mod's static state, so they stay in one class, which xunit runs one test at a time.
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class MainTests
 {
 	private const string Token = "POPCORN_ARSONIST_BODY_";
+	// Ё and ё lie outside the А-Я and а-я ranges, so each class names them on their own.
+	private const string RussianCapital = "[А-ЯЁ]";
+	private const string RussianLetter = "[А-ЯЁа-яё]";
 
 	private static IReadOnlyDictionary<string, string> AwakeAndReadRussian()
 	{
@@ -111,7 +115,9 @@
 		foreach (var unlockable in new[] { "MASTERY", "ECLIPSE5", "ECLIPSE8", "FLAMETHROWER", "ARSONIST" })
 		{
 			var achievement = "ACHIEVEMENT_" + Token + unlockable + "UNLOCKABLE_ACHIEVEMENT_";
-			Assert.Matches("^[А-Я]", texts[achievement + "DESCRIPTION"]);
+			Assert.Matches("^" + RussianCapital, texts[achievement + "DESCRIPTION"]);
+			// Two equal untranslated names would pass the comparison below, so the name must be Russian too.
+			Assert.Matches(RussianLetter, texts[achievement + "NAME"]);
 			Assert.Equal(texts[achievement + "NAME"], texts[Token + unlockable + "UNLOCKABLE_UNLOCKABLE_NAME"]);
 		}
 		Assert.Equal("Тлеющие угли", texts["ACHIEVEMENT_" + Token + "ARSONISTUNLOCKABLE_ACHIEVEMENT_NAME"]);
@@ -123,13 +129,36 @@
 		var texts = AwakeAndReadRussian();
 		// The language dictionary ignores case, so "RU" finds the same instance as "ru".
 		Assert.Same(texts, LanguageAPI.GetTexts("RU"));
-		Assert.False(LanguageAPI.GetTexts("en").ContainsKey(Token + "NAME"));
+		var english = LanguageAPI.GetTexts("en");
+		Assert.False(english.ContainsKey(Token + "NAME"));
+		// Every key, not just the name: any text that also reached English shows up here.
+		Assert.NotEmpty(texts);
+		foreach (var key in texts.Keys)
+		{
+			Assert.False(english.ContainsKey(key), $"{key} is registered for English as well");
+		}
+	}
+
+	[Fact]
+	public void EveryTextIsWrittenWithRussianLetters()
+	{
+		var texts = AwakeAndReadRussian();
+		Assert.NotEmpty(texts);
+		foreach (var text in texts)
+		{
+			// Tags and some words such as "EX" stay in Latin letters, so one Russian letter is
+			// enough; a text with none was left untranslated.
+			Assert.True(Regex.IsMatch(text.Value, RussianLetter), $"{text.Key} has no Russian letter");
+		}
 	}
 
 	[Fact]
 	public void EveryTextHasItsTagsAndParenthesesBalanced()
 	{
-		foreach (var text in AwakeAndReadRussian())
+		var texts = AwakeAndReadRussian();
+		// An empty dictionary would let the loop below pass without checking anything.
+		Assert.NotEmpty(texts);
+		foreach (var text in texts)
 		{
 			var open = new Stack<string>();
 			// Group 1 is the closing slash, group 2 is the tag name, and a single-character match
